Several steps that handle queued synchronize, delete and add batches walk their arrays with hand-kept counters. They pre-size a target array, fill it slot by slot, and sometimes fetch the same array again on every pass. The index bookkeeping hides what each step produces, and a wrong bound or slot would be easy to miss.

Please make these steps say directly what they collect or visit. This is a readability change only: the order of records, paths and keys, the replies, and the cases that fail today must all stay as they are.

The awkwardness is the same in every step I want to touch. The code has a sequence and wants either another sequence derived from it or one call per element, yet it says so through a counter, a bound and a subscript. Nothing in these loops uses the position for anything except reaching the element or writing to the matching slot. The counter is therefore pure bookkeeping, and a reader has to check it before seeing what the step is for.

The synchronize step shows it most clearly. The first loop calls metadata.GetTags() once for its bound check and once more for the element on every pass, only to add each name to knownPaths. The second loop walks documents, copies FilePath into a local, and appends it to a List<string> when knownPaths lacks it. That list is then turned into an array under a second name, pathsToDelete, just for the index.Delete call. What it really expresses is "the indexed file paths that are not known".

I can write that sentence almost literally: select FilePath from each document, keep those that knownPaths does not contain, and take the result as an array. missingPaths then already has the type that the delete call receives today, so pathsToDelete has no reason to exist, and the emptiness test reads Length instead of Count. The first loop becomes a foreach over metadata.GetTags(), which also fetches the tags once for the loop rather than repeatedly.

With tags a and b, and indexed paths a and c, the present loops put a and b into knownPaths, skip a, append c, and pass an array holding only c to index.Delete. The new query goes through the same two documents in the same order, rejects a, keeps c, and passes the same one-element array. If the indexed paths are a and b, the present list has Count 0 and the new array has Length 0, so the delete is skipped in both cases.

It is tempting to go one step further and turn knownPaths into a HashSet<string>, because its bool values are never read. I decide against that here. Dictionary.Add throws on a repeated key, and the comment above the loop records that this ends in a logged exception with no reply. HashSet.Add merely returns false for a repeat, so tags a and a would go from a failed synchronize to a successful one. It also accepts null, which Dictionary rejects. That may be a better outcome, but it is a decision about behaviour and does not belong in a readability change.

ProcessDeletions and ProcessAdditions share a second shape. Each allocates an array of items.Count records, then for each index reads a file, opens a MemoryStream, builds the record and stores it in the matching slot. Two things are mixed in one body: how one queued file becomes a record, and the fact that this happens for every path. I want to separate them by giving the single-file part its own small method in each case, so that the batch method is one projection over the paths.

I considered putting the whole body into a multi-statement lambda inside Select. It would work, but a using block nested in a query is hardly easier to read than the loop it replaces. One generic reader taking a factory delegate is another option, and it would save a few lines. With only two callers here, though, two plainly named methods are simpler to follow, and each states the record type it returns.

Laziness is the point to be careful about, because Select on its own does nothing until it is enumerated. File reads must not be deferred into the code that runs the batch, where an exception would surface in a different place. Ending the expression with ToArray forces every read before ExecuteDeletions or ExecuteAdditions is called, exactly as the loops do. Select also visits elements one at a time and in order, so if the second file cannot be read, the first has already been read and the exception leaves the method from the same stage as now.

Stream lifetime does not change either. Today each record is built inside a using block and kept after the stream is disposed, since the array is consumed only once the loop has ended. Returning the record from inside the using block has the same effect: construction finishes, the stream is disposed, and the caller holds the record. The call to FileHelper2.ReadWithRetry keeps the same arguments, including the final true.

The paths arrive as an ErrorList, and the loops rely only on its Count and its indexer. I would rather not assume that it can be enumerated directly. ToArray is already called on an ErrorList in the delete step, where tags.ToArray() produces the paths, so I start the projection from items.ToArray(). That costs one small copy per batch, which is negligible next to reading a file for each path.

In the delete step itself, tags gathers the tags of all records through AddRange. I keep that call and only change the traversal to a foreach. A SelectMany would be shorter, but it depends on the exact type that GetTags returns on these records, while AddRange demonstrably accepts it. Records with tags x, and then y and z, still give paths x, y, z.

The add step has three loops. Two of them fill arrays, extractedData and keys, with one value per record, so each becomes a single Select followed by ToArray. For two records with DocumentKey k1 and k2, keys is k1, k2 before and after. Position matters only in that both arrays follow the order of records, which Select preserves. An empty batch still fails earlier, at records[0], so the projections never see one. I also leave the computation of keys after index.Add, where it stands now, rather than moving the two projections together, because moving it would change what has already happened if reading a key throws.

The third loop removes each key from pendingDocuments and becomes a foreach. Its place after the reply matters more than its form, because SearchNetworkNode collects the keys from GetPendingDocuments on each indexer. Keys therefore have to leave the set at the same point as today, so I change only how the array is walked. No signature that the node uses is affected.

A test for this should pin results rather than style. For synchronize, it should use tags a and b with indexed paths a and c and check that only c is deleted. It should also send a repeated tag and check that there is still no reply. For additions and deletions, a batch of at least two queued files should yield keys or paths in queue order, and after a successful addition both keys should be gone from the pending set. A batch whose second file is unreadable is worth including too, since it would catch a projection that had accidentally become lazy.

@@ -411,30 +411,23 @@
             // Tag names act as a set of known file paths; the bool values are never read, and a
             // duplicate tag makes Add throw, which is logged below with no reply.
             var knownPaths = new Dictionary<string, bool>(metadata.GetTags().Length);
-            for (var i = 0; i < metadata.GetTags().Length; i++)
-            {
-                var name = metadata.GetTags()[i];
+            foreach (var name in metadata.GetTags())
+            {
                 knownPaths.Add(name, false);
             }
 
             // Example: tags {a, b} and indexed paths {a, c} leave missingPaths = {c}, so only c is
             // deleted.
             var documents = index.GetIndexedDocuments();
-            var missingPaths = new List<string>();
-            for (var i = 0; i < documents.Length; i++)
-            {
-                var filePath = documents[i].FilePath;
-                if (!knownPaths.ContainsKey(filePath))
-                {
-                    missingPaths.Add(filePath);
-                }
-            }
-
-            if (missingPaths.Count > 0)
-            {
-                var pathsToDelete = missingPaths.ToArray();
+            var missingPaths = documents
+                .Select(document => document.FilePath)
+                .Where(filePath => !knownPaths.ContainsKey(filePath))
+                .ToArray();
+
+            if (missingPaths.Length > 0)
+            {
                 var updateOptions = new UpdateOptions();
-                var deleteResult = index.Delete(updateOptions, pathsToDelete);
+                var deleteResult = index.Delete(updateOptions, missingPaths);
                 // Unlike ExecuteDeletions, the Delete result's errors go into the reply.
                 errors.AddRange(deleteResult.Errors);
             }
@@ -515,21 +508,21 @@
     private void ProcessDeletions(ErrorList items)
     {
         // One record per queued file, in queue order; all are deleted in one index.Delete call.
-        GuidTagRecord[] records = new GuidTagRecord[items.Count];
-
-        for (int i = 0; i < items.Count; i++)
-        {
-            var path = items[i];
-            var data = FileHelper2.ReadWithRetry(path, GetLogger(), true);
-
-            using (var ms = new MemoryStream(data))
-            {
-                GuidTagRecord record = new GuidTagRecord(new FileHeader(ms), ms);
-                records[i] = record;
-            }
-        }
+        // ToArray makes every read happen here, before the batch is executed.
+        var records = items.ToArray()
+            .Select(path => ReadDeletionRecord(path))
+            .ToArray();
 
         ExecuteDeletions(records);
+    }
+
+    private GuidTagRecord ReadDeletionRecord(string path)
+    {
+        var data = FileHelper2.ReadWithRetry(path, GetLogger(), true);
+        using (var ms = new MemoryStream(data))
+        {
+            return new GuidTagRecord(new FileHeader(ms), ms);
+        }
     }
 
     private void ExecuteDeletions(GuidTagRecord[] records)
@@ -544,9 +537,9 @@
             var id = records[0].GetGuid();
             var sourceNode = records[0].__n805860f32ba0bbbba2e99c4e().GetMinor();
             var tags = new ErrorList();
-            for (var i = 0; i < records.Length; i++)
-            {
-                tags.AddRange(records[i].GetTags());
+            foreach (var record in records)
+            {
+                tags.AddRange(record.GetTags());
             }
             // Example: records with tags {x} and {y, z} give paths {x, y, z}.
             var paths = tags.ToArray();
@@ -572,21 +565,21 @@
     private void ProcessAdditions(ErrorList items)
     {
         // One record per queued file, in queue order, all added by a single index.Add call.
-        IndexedDocumentRecord[] records = new IndexedDocumentRecord[items.Count];
-
-        for (int i = 0; i < items.Count; i++)
-        {
-            var path = items[i];
-            var data = FileHelper2.ReadWithRetry(path, GetLogger(), true);
-
-            using (var ms = new MemoryStream(data))
-            {
-                IndexedDocumentRecord record = new IndexedDocumentRecord(new FileHeader(ms), ms);
-                records[i] = record;
-            }
-        }
+        // ToArray makes every read happen here, before the batch is executed.
+        var records = items.ToArray()
+            .Select(path => ReadAdditionRecord(path))
+            .ToArray();
 
         ExecuteAdditions(records);
+    }
+
+    private IndexedDocumentRecord ReadAdditionRecord(string path)
+    {
+        var data = FileHelper2.ReadWithRetry(path, GetLogger(), true);
+        using (var ms = new MemoryStream(data))
+        {
+            return new IndexedDocumentRecord(new FileHeader(ms), ms);
+        }
     }
 
     private void ExecuteAdditions(IndexedDocumentRecord[] records)
@@ -600,30 +593,22 @@
             var id = records[0].GetDocumentId();
             var indexingOptions = records[0].GetIndexingOptions();
             var sourceNode = records[0].__n805860f32ba0bbbba2e99c4e().GetMinor();
-            var extractedData = new ExtractedData[records.Length];
-
-            for (var i = 0; i < records.Length; i++)
-            {
-                extractedData[i] = records[i].GetExtractedData();
-            }
+            var extractedData = records.Select(record => record.GetExtractedData()).ToArray();
 
             // IsAsync is cleared on the first record's options object before the single Add call
             // for every record in the batch.
             indexingOptions.IsAsync = false;
             index.Add(extractedData, indexingOptions);
-            var keys = new string[records.Length];
-            for (var i = 0; i < records.Length; i++)
-            {
-                keys[i] = records[i].GetExtractedData().GetContent().DocumentKey;
-            }
+            var keys = records
+                .Select(record => record.GetExtractedData().GetContent().DocumentKey)
+                .ToArray();
             var header = new ArchiveHeader(GetIdMap()[GetNodeIndex()], GetNodeIndex(), GetIdMap()[sourceNode], sourceNode, id, keys, errors.ToArray());
             GetDiagnostics().bqfh(header);
 
             // Example: a batch with keys k1 and k2 removes both here, after which AddDocument
             // accepts those keys again.
-            for (var i = 0; i < keys.Length; i++)
-            {
-                var key = keys[i];
+            foreach (var key in keys)
+            {
                 pendingDocuments.Remove(key);
             }
         }
